Organization kinds are written and read through the same client object, but a successful write is known only to the code that made the call. Any other screen or component holding that object goes on showing its old list, with no way to learn that it should load again. Let interested code be told when a batch save, add, remove or save succeeds, and which of the four it was. It must be safe to reload from inside the notification. Refused or failed writes stay silent, and callers who do not listen see no difference. An exception thrown by a listener reaches whoever made the write.

The four write methods, BatchSave, Add, Remove and Save, all end in the same way. The system data goes back through TransactSysData, the block for a resolved service closes, and lvRes is returned. That boolean is the only trace of a successful write. It reaches the direct caller and nobody else, so any other code that shares the object has no signal to act on.

This matters because the class also serves reads. The header says that edits go to a manager service and reads to a separate query service, and nothing in the write methods connects the two. COrganKindManager holds a COrganKindCS in m_Svc, calls BatchSave with its change data and gets its table from Load. That code knows when its own write worked. A second consumer of the same object would have to poll Load or be told by hand.

I want the object to announce a successful write itself, and a plain .NET event is the natural fit. It costs nothing to those who do not subscribe, it allows several listeners, and it leaves the signatures and return values of the four methods as they are. The existing calls, including the by-ref BatchSave, should therefore compile and behave as before.

A flag saying that the last loaded table is out of date is the obvious alternative. It is smaller, but it still makes every consumer ask, and it goes wrong with two of them: the first one to load clears the flag and the second never sees it. Reloading automatically after each write is worse, because it adds a round trip to the query service that the caller has not asked for and may not need.

The listener should also know which operation took place. After a removal it may want to drop a selection, while after an addition it may want to look for a new row. I use an enum, OrganKindAction, with one value per write method, carried by a small EventArgs class. I leave the payload out. It is an opaque byte array at this level, Add and BatchSave let the service rewrite it while Remove does not, and a listener that wants the current state can call Load. The delegate is declared explicitly rather than through a generic type, which suits the plain style of the file and asks nothing extra of the compiler.

The point at which the event fires is the part that needs care. The header describes the sequence: the call sits inside try, exceptions go to ErrorTransact, and the system data is handed back in finally. If I raised the event right after the service call, inside the try, a listener that throws would have its exception passed to ErrorTransact as though the service had failed, although the write had gone through. The listener would also run before TransactSysData has stored the system data the service returned.

So I raise it after that whole block, just before the return. By then TransactSysData has run for the manager service, and a handler that calls Load, or even another write, starts from settled state. The consequence is that an exception from a handler travels up to whoever made the write. I think that is right: the failure belongs to the listener, and hiding it or reporting it as a service error would mislead. The caller then does not receive the true result, and a listener that may fail should deal with its own errors.

The condition is simply lvRes. Take a call to Add where the service returns true. Today the caller gets true and nothing else happens. With the event in place, each subscriber is first called once with Action equal to OrganKindAction.Add, and then the caller gets true. If the service returns false for the same bytes, the caller gets false both today and afterwards, and no subscriber is called.

The failing call behaves like the refused one. Say BatchSave throws inside the service: as the comment by its return states, the exception is handled there and the result is false, so the event does not fire. The same holds when the service cannot be resolved. There is one grey area. A call may time out after the server has already applied the change, and then listeners stay uninformed. The present result is false in that case too, and I prefer the event to agree with the returned value over having it guess.

BatchSave raises one notification per call, however many rows the payload holds, because the method only learns one boolean for the whole batch. A handler that itself writes will cause a nested notification, and a careless one could loop. That is the usual contract of events, and I see no reason to guard against it here.

The raising code sits in one private method, OnOrganKindChanged, which copies the event into a local before testing it for null, so a listener that unsubscribes between the test and the call does no harm. With no subscribers the method does nothing. The success test stays in each write method, where the result is at hand. The header comment describes the common sequence of every call, so it also has to mention the extra step that successful edits now take.

Tests should use a fake manager service and pin down a few things. Each of the four methods fires exactly once on true, with its own action value, and not at all on false or on an exception. The notification arrives after the system data is handed back, which a handler calling Load can exercise. A handler that throws must surface its exception to the writer without it passing through ErrorTransact. Finally, a write with no subscribers must return the same value as it does today.

@@ -5,6 +5,8 @@
  * by that service's type. It makes the call inside try, with the system data by ref, and passes
  * exceptions to ErrorTransact. It hands the system data back through TransactSysData in finally.
  * When the service is missing or the call fails, the default result, false or null, is returned.
+ * An edit that succeeds is then announced through the OrganKindChanged event, after the system
+ * data has been handed back and before the result is returned.
  */
 using System;
 using quaveTia.Common;
@@ -15,6 +17,40 @@
 
 namespace TalbeRex
 {
+  /// <summary>
+  /// Names the edit that changed the organization kinds, one value per edit method.
+  /// </summary>
+  public enum OrganKindAction
+  {
+    BatchSave ,
+    Add ,
+    Remove ,
+    Save
+  }
+
+  /// <summary>
+  /// Tells a listener which edit the manager service accepted.
+  /// </summary>
+  public class COrganKindChangedEventArgs:EventArgs
+  {
+    private OrganKindAction m_Action ;
+
+    public COrganKindChangedEventArgs(OrganKindAction AAction)
+    {
+      m_Action = AAction ;
+    }
+
+    public OrganKindAction Action
+    {
+      get {return m_Action ;}
+    }
+  }
+
+  /// <summary>
+  /// Handles a successful edit of the organization kinds.
+  /// </summary>
+  public delegate void OrganKindChangedHandler(object sender ,COrganKindChangedEventArgs e) ;
+
   public class COrganKindCS:CBaseClientManager
   {
     /// <summary>
@@ -60,6 +96,23 @@
     }
     #endregion
 
+    #region 更改通知
+    /// <summary>
+    /// Raised after the manager service accepts an edit and its system data has been handed back,
+    /// so a listener may call Load from its handler. A refused or failed edit raises nothing.
+    /// </summary>
+    public event OrganKindChangedHandler OrganKindChanged ;
+
+    private void OnOrganKindChanged(OrganKindAction AAction)
+    {
+      OrganKindChangedHandler lvHandler = OrganKindChanged ;
+      if (lvHandler != null)
+      {
+        lvHandler(this ,new COrganKindChangedEventArgs(AAction)) ;
+      }
+    }
+    #endregion
+
     #region 管理接口
     /// <summary>
     /// AData goes by ref so any bytes the service writes back reach the caller. Add works the same
@@ -88,6 +141,12 @@
           this.TransactSysData(MangerServiceType ,lvSysData);
         }
       }
+      // Raised outside the try, here and in the other edits, so that an exception from a listener
+      // is not taken for a failure of the service.
+      if (lvRes)
+      {
+        OnOrganKindChanged(OrganKindAction.BatchSave) ;
+      }
       // False when the service could not be resolved or the call threw. The exception is handled
       // here and not rethrown.
       return lvRes  ;
@@ -113,6 +172,10 @@
           this.TransactSysData(MangerServiceType ,lvSysData);
         }
       }
+      if (lvRes)
+      {
+        OnOrganKindChanged(OrganKindAction.Add) ;
+      }
       return lvRes  ;
     }
     /// <summary>
@@ -140,6 +203,10 @@
           this.TransactSysData(MangerServiceType ,lvSysData);
         }
       }
+      if (lvRes)
+      {
+        OnOrganKindChanged(OrganKindAction.Remove) ;
+      }
       return lvRes ;
 
     }
@@ -163,6 +230,10 @@
         {
           this.TransactSysData(MangerServiceType ,lvSysData) ;
         }
+      }
+      if (lvRes)
+      {
+        OnOrganKindChanged(OrganKindAction.Save) ;
       }
       return lvRes ;
     }
